When a mechanical dispenser's settings go from its record into the packed block, a value too wide for its field is cut down silently, so the controller can get a different dose limit than the one the operator entered. Going the other way, the record is overwritten with no sign of which settings changed. Both copy operations should tell the caller, in readable text, which settings differ between record and block, with both values as they stood. The copied values, the 22-byte layout and existing calls must stay as they are.

SetFromDatabase takes each value from the DbTRK_mechanical record and casts it to the width of the block's field. The comment above it already admits the consequence: the casts are unchecked by default, so an integer 300 stored in a Byte field becomes 44. The method returns void, so whoever calls it has no way to learn that this happened short of repeating the comparison by hand.

The dose limits make the problem concrete. If the record holds 70000 in DozeMax, the cast to UInt16 leaves 4464 in the block, and that is what goes on to the controller. Under the present lines the call simply ends there. With the change the block still holds 4464, but the call also returns one line, "DozeMax: record 70000, block 4464", which is enough for someone to see what was really sent.

The opposite direction has a related gap. SetInDatabase assigns the block's values over the record's, and once it has run the earlier values are gone from that record. If the record says DozeMin is 10 and the block read from the controller says 5, the record ends up with 5 and nothing mentions the 10. After the change the result contains "DozeMin: record 10, block 5", where the record value is the one from before the copy.

Both needs are the same question: where do record and block disagree? So I want one private helper, GetDifferences, that compares the two field by field, and I let each copy method return its result. In SetFromDatabase the comparison has to come after the assignments, because only then does the block hold the narrowed values. In SetInDatabase it has to come before them, because afterwards the two sides agree and there is nothing left to report.

I considered testing each value against the limits of its target type before casting. That means writing bounds for every width, and it answers only the outgoing direction. Comparing the record value with what actually landed in the block needs no limits at all. It catches a value that is too large and a negative one alike: a DozeMin of -5 becomes 65531 as UInt16, and the two are plainly unequal. If any record property is a fractional type, a lost fraction shows up too.

Throwing on a bad value, or clamping it to the nearest limit, would be stricter, but either would alter what existing callers get. A record that is sent today would stop being sent, or would be sent with different bytes. I would rather make the loss known and leave the decision to the protocol code, which has the context to choose between warning, refusing and carrying on.

The result must not be kept inside the struct. The block is a packed layout that is moved to and from bytes in declaration order, and callers take its size with Marshal.SizeOf to work out packet lengths. One more instance field would change that size and break the exchange with the controller. A return value and a private method leave the layout untouched.

Changing void to List<String> is safe for the calls I know of. The protocol classes for versions 1.0, 3.0 and 4.0 call both methods as plain statements, so they compile as before and ignore the result. The block and the record receive the same values in the same order as today. An empty list means the two sides agree, so a caller never has to deal with a null result.

I return text with both values rather than bare names. For the incoming direction a name would not be enough, since the old record value can no longer be read from the overwritten record. The callers already write a debug line with ID_FUEL after reading a block, so ready lines fit how they work. The text uses the block's field names, which means the fuel type is reported as TypeFuel even though the record calls it FuelType.

The comparisons rely on the declared types of the record's properties, which still have to be checked in DbTRK_mechanical. The assignments in SetInDatabase give a good hint, though: a UInt16 goes into DozeMax and a UInt32 into ImpulseCount without a cast, so those properties are probably numeric types at least as wide as the block's fields. For such types the inequality operator widens the block's value and compares without trouble. The helper only reads the record, so passing it by value is fine whether it is a class or a struct.

The cost is small. A matching pair goes through thirteen comparisons and yields an empty list. Strings are built only for fields that differ, and filling a fresh record from a controller gives at most thirteen lines. The header comment and the documentation of both methods need to mention the returned text, and the List type calls for System.Collections.Generic.

A test should fix both directions. For SetFromDatabase, a record whose values all fit must give an empty list, while DozeMax at 70000 must give exactly the one line above and still leave 4464 in the block. The boundary deserves a case too: 65535 fits and is not reported, 65536 becomes 0 and is. For SetInDatabase, the line must carry the record's earlier value, the record must hold the block's value afterwards, and a second identical call must return an empty list. Checking that ToArray still gives 22 bytes guards the layout.

@@ -1,11 +1,13 @@
 /*
  * Translates one mechanical dispenser's settings between its record and a 22-byte packed block.
  * The block holds a fuel type, eight single-byte options, two UInt32 pulse values and two UInt16
- * dose limits. SetFromDatabase narrows each record value to its field width, and SetInDatabase
+ * dose limits. Both Set methods return a line of text for each field where record and block differ.
+ * SetFromDatabase narrows each record value to its field width, and SetInDatabase
  * copies the values back with no scaling. ToArray and FromBytes move the block to and from bytes
  * in declaration order and host byte order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SolroNor.Data;
 
@@ -39,7 +41,10 @@
         /// The casts are unchecked by default, so an integer source such as 300 stored in a Byte
         /// field becomes 44.
         /// </summary>
-        public void SetFromDatabase(DbTRK_mechanical mech)
+        /// <returns>
+        /// One line per field whose record value did not survive the cast; empty if all fit.
+        /// </returns>
+        public List<String> SetFromDatabase(DbTRK_mechanical mech)
         {
             TypeFuel = (Int16)(mech.FuelType);
             Used = (Byte)(mech.Used);
@@ -54,13 +59,22 @@
             AdjustingFactor = (UInt32)(mech.AdjustingFactor);
             DozeMin = (UInt16)(mech.DozeMin);
             DozeMax = (UInt16)(mech.DozeMax);
+
+            return GetDifferences(mech);
         }
 
         /// <summary>
         /// mech is passed by ref, so the caller's record changes even if it is a struct.
         /// </summary>
-        public void SetInDatabase(ref DbTRK_mechanical mech)
+        /// <returns>
+        /// One line per field that the copy changes, with the record value from before the copy;
+        /// empty if record and block already agree.
+        /// </returns>
+        public List<String> SetInDatabase(ref DbTRK_mechanical mech)
         {
+            // Compared first: after the copy the old record values are gone.
+            List<String> changes = GetDifferences(mech);
+
             mech.FuelType = TypeFuel;
             mech.Used = Used;
             mech.TypeTRK = TypeTRK;
@@ -74,6 +88,70 @@
             mech.AdjustingFactor = AdjustingFactor;
             mech.DozeMin = DozeMin;
             mech.DozeMax = DozeMax;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares every field with its record value. Each line names the block field and gives
+        /// both values, for example "DozeMax: record 70000, block 4464".
+        /// </summary>
+        private List<String> GetDifferences(DbTRK_mechanical mech)
+        {
+            List<String> differences = new List<String>();
+            if (mech.FuelType != TypeFuel)
+            {
+                differences.Add("TypeFuel: record " + mech.FuelType + ", block " + TypeFuel);
+            }
+            if (mech.Used != Used)
+            {
+                differences.Add("Used: record " + mech.Used + ", block " + Used);
+            }
+            if (mech.TypeTRK != TypeTRK)
+            {
+                differences.Add("TypeTRK: record " + mech.TypeTRK + ", block " + TypeTRK);
+            }
+            if (mech.FlowSensorType != FlowSensorType)
+            {
+                differences.Add("FlowSensorType: record " + mech.FlowSensorType + ", block " + FlowSensorType);
+            }
+            if (mech.PumpTypeControl != PumpTypeControl)
+            {
+                differences.Add("PumpTypeControl: record " + mech.PumpTypeControl + ", block " + PumpTypeControl);
+            }
+            if (mech.ValveGateType != ValveGateType)
+            {
+                differences.Add("ValveGateType: record " + mech.ValveGateType + ", block " + ValveGateType);
+            }
+            if (mech.ButtonType != ButtonType)
+            {
+                differences.Add("ButtonType: record " + mech.ButtonType + ", block " + ButtonType);
+            }
+            if (mech.HatchOpenType != HatchOpenType)
+            {
+                differences.Add("HatchOpenType: record " + mech.HatchOpenType + ", block " + HatchOpenType);
+            }
+            if (mech.CountDispenser != CountDispenser)
+            {
+                differences.Add("CountDispenser: record " + mech.CountDispenser + ", block " + CountDispenser);
+            }
+            if (mech.ImpulseCount != ImpulseCount)
+            {
+                differences.Add("ImpulseCount: record " + mech.ImpulseCount + ", block " + ImpulseCount);
+            }
+            if (mech.AdjustingFactor != AdjustingFactor)
+            {
+                differences.Add("AdjustingFactor: record " + mech.AdjustingFactor + ", block " + AdjustingFactor);
+            }
+            if (mech.DozeMin != DozeMin)
+            {
+                differences.Add("DozeMin: record " + mech.DozeMin + ", block " + DozeMin);
+            }
+            if (mech.DozeMax != DozeMax)
+            {
+                differences.Add("DozeMax: record " + mech.DozeMax + ", block " + DozeMax);
+            }
+            return differences;
         }
 
         /// <summary>
